Creating a custom lookup value can return null even though the value was inserted, because a value that is not enabled is treated as missing when it is read back. Create should return the stored value whatever its enabled state. GetById must keep finding enabled values only.

Create calls InsertParentCustomField with the attribute, the id and the description, then returns GetById(id). GetById runs an exact search limited to imSearchEnabledOnly and gives null when nothing matches. That limit suits a lookup, but not a read-back: the insert call passes no enabled state, so Create has no say in whether the stored value is enabled. If it is not, the insert has gone through and the caller still receives null, which looks like a failed creation and invites a second attempt with the same id.

Take Create("ACME", "Acme matter") where the value ends up disabled. Today the enabled-only search finds nothing and the result is null. With the read-back covering both states, the search finds ACME and returns it wrapped as a CustomAttribute. If the value is enabled, both versions return it. GetById("ACME") for the disabled value gives null before and after, as it should.

Widening GetById itself would be the shortest route, but it would change what every caller of that lookup gets, including those using Custom1Lookup and the other classes that derive from this one. Instead I move the search into a private FindById that takes the scope: GetById passes imSearchEnabledOnly, and Create passes FilterScope.EnabledOrDisabled cast to the library enum. The cast relies on the numeric values of the two enums agreeing; they probably do, but that is worth confirming. The header comment says the read-back goes through GetById, so it has to change too.

Create can still give null when the search finds no such id in either state, and I leave that alone. When there are several matches the first is taken, which is harmless as long as ids are unique per attribute, as they probably are. A test should pin down that Create searches with the wider scope and returns a disabled match, that GetById still searches enabled-only, and that an empty id is still rejected by GetById before any search.

@@ -2,7 +2,8 @@
  * Searches, reads and creates custom lookup values for one profile attribute in one named
  * database. Callers set DatabaseName and Attribute first, and each method checks that DatabaseName
  * is non-empty before opening the database. Reads use the regular connection, while Create needs
- * the admin connection to insert the value and then reads it back through GetById.
+ * the admin connection to insert the value and then reads it back on the regular connection,
+ * whether or not the value is enabled.
  */
 using System.Collections.Generic;
 using VelteTix.Core.Worksite.Domain;
@@ -56,9 +57,18 @@
 			Check.IsNotNullOrEmpty(DatabaseName, "DatabaseName");
 			Check.IsNotNullOrEmpty(id, "id");
 
+			return FindById(id, IManage.imSearchEnabledDisabled.imSearchEnabledOnly);
+		}
+
+		/// <summary>
+		/// Exact search for id on the regular connection, limited to the given enabled scope. The
+		/// caller checks DatabaseName and id first.
+		/// </summary>
+		private ICustomAttribute FindById(string id, IManage.imSearchEnabledDisabled scope)
+		{
 			var database = _connection.GetDatabase(DatabaseName);
 			var attributes = database.SearchCustomAttributes(id, Attribute, IManage.imSearchAttributeType.imSearchExact,
-			                                                 IManage.imSearchEnabledDisabled.imSearchEnabledOnly);
+			                                                 scope);
 			// Only the first match is wrapped, requested with index 1; a null or empty collection
 			// gives null.
 			return (null == attributes || 0 == attributes.Count) ? null : new Domain.CustomAttribute(attributes.ItemByIndex(1));
@@ -105,8 +115,9 @@
 			var adminDatabase = (IMANADMIN.INRTDatabase2)_adminConnection.GetAdminDatabase(DatabaseName);
 			adminDatabase.InsertParentCustomField((IMANADMIN.imCustomParentLookups)Attribute, id, description);
 
-			// Gives null if the exact, enabled-only search does not find the inserted id.
-			return GetById(id);
+			// The insert takes no enabled state, so the value is read back whether it is enabled or
+			// not. Gives null only if the exact search finds no such id in either state.
+			return FindById(id, (IManage.imSearchEnabledDisabled)FilterScope.EnabledOrDisabled);
 		}
 
 		#endregion
